Once a radio button is chosen, clicking it again does nothing, so a group has no way back to a neutral choice from the button itself. Let a button optionally be given another id that its group returns to when the chosen button is clicked. Such a button should react visibly to hover and press while chosen. Buttons without that option must behave as they do today.

Today Deselect compares the stored setting with radioId and acts only when they differ. When they are equal, nothing is written and base.Deselect is not called, so a click on the chosen button is swallowed whole. For a group where some choice must always hold, that is right. It is less right where one of the ids means "nothing special": the only way back is another button that stores the neutral id. Some dialogs build a button with id 0 as what appears to be the only one on its setting key, and there a user probably has nothing else to click.

I want this to be opt-in per button, because existing callers rely on the chosen button being inert. A nullable property, FallbackId, does that: it is null unless someone sets it, and no constructor changes. Another constructor argument would be awkward, since the id is already an int and a second int beside it would be easy to swap. A fixed value such as -1 or 0 for "none" would be worse, because 0 is a real id that callers use. With int? every integer remains usable as a fallback.

A fallback equal to the button's own id makes no sense: the click would store the value already there and still run the base handling as if something had changed. I fold that case into HasFallback, which is true only when a value is set and differs from radioId, and both drawing and clicking ask that one property. The save flag keeps its meaning. With save false, a click on a chosen button that has a fallback writes nothing but still reaches base.Deselect, just as a click on an unchosen one does, so the owner can decide what to store. The write still comes before base.Deselect, so anything that reads the setting from there gets the new value.

Drawing needs a matching change. The chosen branch draws backgroundActiveTexture the same way whatever the pointer does, which suits a button that ignores clicks but hides the fact that this one now accepts them. With a fallback I pass 1.4f as the last argument while pressed and 1.2f while hovered; otherwise the plain call remains, followed by the icon as before.

Take radioId 2 with the setting at 2. At present a click leaves 2 in place and base.Deselect does not run; with FallbackId null or 2 that stays so. With FallbackId 0 the click stores 0 and then runs base.Deselect, and the next draw finds 0 is not 2 and shows the button as unchosen. With the setting at 1, the click stores 2 whether or not a fallback is set. A test should pin down these cases, plus save false with FallbackId 0, where the setting stays at 2 while base.Deselect still runs.

@@ -21,6 +21,14 @@
 		private Core.SettingKey state;
 		private int radioId;
 		private bool save;
+		/// <summary>
+		/// Id stored when the chosen button is clicked again, so that its group can return to a
+		/// neutral choice. Null, the default, or the button's own id makes such a click do nothing.
+		/// </summary>
+		public int? FallbackId{get;set;}
+		private bool HasFallback{
+			get{return FallbackId.HasValue&&FallbackId.Value!=radioId;}
+		}
 
 		public RadioButton(Core.ToolCommand pIconTexture,Core.ToolCommand pBackgroundTexture,Core.ToolCommand pBackgroundActiveTexture,int pId,Core.SettingKey s,bool p):this(pIconTexture,pBackgroundTexture,pBackgroundActiveTexture,pId,s){
 			save=p;
@@ -61,7 +69,14 @@
 						DrawTexture(GetLocalRect(),iconTexture,0.9f,1);
 					}
 				}else{
-					DrawTexture(GetLocalRect(),backgroundActiveTexture);
+					// Only a chosen button with a fallback reacts to clicks, so only it shows them.
+					if(HasFallback&&IsDown){
+						DrawTexture(GetLocalRect(),backgroundActiveTexture,1,1.4f);
+					}else if(HasFallback&&IsOver){
+						DrawTexture(GetLocalRect(),backgroundActiveTexture,1,1.2f);
+					}else{
+						DrawTexture(GetLocalRect(),backgroundActiveTexture);
+					}
 					DrawTexture(GetLocalRect(),iconTexture);
 				}
 			}else{
@@ -70,13 +85,15 @@
 			}
 		}
 		/// <summary>
-		/// Clicking the chosen button does nothing. Otherwise the id is written before
-		/// base.Deselect runs; for example, with the setting at 2, a click on button 0 stores 0.
+		/// Clicking the chosen button stores FallbackId, or does nothing without a fallback.
+		/// Otherwise the button's own id is stored. The write comes before base.Deselect runs; for
+		/// example, with the setting at 2, a click on button 0 stores 0.
 		/// </summary>
 		override protected void Deselect(){
 			bool off=Core.EditorSettings.Instance().GetSetting<int>(state)==radioId;
-			if(!off){
-				if(save)Core.EditorSettings.Instance().SetSetting<int>(state,radioId);
+			if(!off||HasFallback){
+				int newId=off?FallbackId.Value:radioId;
+				if(save)Core.EditorSettings.Instance().SetSetting<int>(state,newId);
 				base.Deselect();
 			}
 		}
